When the elephant gun attack misbehaves, nothing in the console says so. If the animation sends too few or too many action events, steps are silently skipped or ignored, and when the attack ends nobody can tell whether it hit, finished, was dodged or was cut off earlier, or which cooldown followed. An interrupted cooldown set longer than the current level's cooldown also goes unnoticed. Make these situations visible in the editor and in development builds, naming the boss object involved. Gameplay, timing and cooldown values must stay exactly as they are, and release builds should log nothing.

The attack is driven by animation action events, and counter decides what each one does. The chain ends at counter == 4, which sets the animator trigger, and then counter goes up whatever happened. A sixth event finds no branch, so no step runs and nothing tells the person editing the clip that the event count is wrong. The class comment even describes this: any higher value does nothing.

The opposite mistake is quieter still. AnimationFinishTrigger sets isSkillDone and restarts the cooldown without looking at counter. If a clip loses two events and the finish event arrives with counter at 3, the last two steps, the camera shake and the animator trigger, never run, yet the attack counts as finished. With the new check the same input gives a warning that the animation finished after 3 of 5 action events. With counter at 5 the condition is false and nothing is printed.

Exit is where most of the tuning questions land. It has two branches: a hit or a finished animation starts a full cooldown, and everything else is treated as a dodge with the shorter cooldown. The first branch merges two different outcomes, and the second assumes a cause it never verifies. Somebody wondering why the boss repeats the attack so soon has only the later behaviour to go on. I want one line per ending that states the outcome, the number of events handled, the running time and the kind of cooldown chosen.

For the second branch I separate a real dodge from an earlier departure. The obvious candidate is ElephantGunCanBeInterrupted, but the hitbox script sets that property to false itself, so by the time Exit runs it probably no longer says whether the window had opened. counter is reliable here, because only the state's own code changes it: below 2, the second event has not been handled and the window never opened. In that case the message says the attack was left before the dodge window opened. The cooldown stays the interrupted one, since changing that would be a balance decision and not a diagnostic.

The cooldown arithmetic hides a configuration trap as well. The start time becomes the current time minus the level cooldown plus the interrupted one. With 10 and 3 at time 50, it is 43, so 3 seconds remain. With a level cooldown of 2 and an interrupted one of 3, it is 51, which lies in the future, and dodging costs more than letting the attack finish. Today that passes without a word. The new code still stores 51, but warns with both numbers. I compare the two configured values directly instead of comparing the resulting start time with the clock, because floating-point rounding could otherwise raise a false warning when they are equal.

I am careful that the logging cannot introduce a failure of its own. The level cooldown array is only read in the branch that has just read it with the same index. The hit or finished branch does not touch the array now, so I do not print a level cooldown there; the text simply says full cooldown. If the level and the array ever disagree, a hit still ends the way it does today instead of throwing from a log message.

Both the boss and the decoy create this state, so a message without an owner would be ambiguous. Every message therefore carries the object's name and passes its transform as the log context, which lets a click in the console select the object. The hit flag is read through the hitbox class and not through an instance, so it is shared between them. An outcome of hit on one could therefore reflect the other's hit, and the name and the start line should help in spotting that.

For release builds I put the Conditional attribute on the two methods that write to the console, for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls and the string formatting in their arguments then disappear elsewhere, which is tidier than wrapping each call site in preprocessor blocks. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Logging every animation event is tempting, but the start line and the ending line with its count already answer the question with far less noise.

Enter needs one more value, the time the attack began, so that the ending line can report the duration. I set it beside the counter reset and print the start line there with the damage and the fight level. The comment on counter has to change too, because a higher value now leads to a warning.

A test should pin the silent and the noisy cases: five events followed by a finish give no warning, a sixth event gives exactly one, and a finish after three gives one. For the endings, leaving after one event and leaving after two should produce different outcome texts while storing the same cooldown start for the same time and settings. It still has to be checked that the real clip sends exactly five events, since a harmless surplus event would now warn on every attack.

@@ -9,10 +9,18 @@
 public class BossPurpleAttack8 : BossPurpleState
 {
     /// <summary>
-    /// Number of action events handled since Enter; 0 to 4 pick a step, and any higher value does
-    /// nothing.
+    /// Number of action events handled since Enter; 0 to 4 pick a step, and any higher value only
+    /// logs a warning.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// Number of action events the animation is expected to send, one per step.
+    /// </summary>
+    private const int expectedActionEvents = 5;
+    /// <summary>
+    /// Time of the last Enter, used only to log how long the attack ran.
+    /// </summary>
+    private float attackEnterTime;
 
 
     public BossPurpleAttack8(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName) : base(bossPurple, bossPurpleSM, bossPurpleData, animBoolName)
@@ -55,6 +63,8 @@
             BossPurple.mainBossPurple.gameMaster.QueueShakeCamera(bossPurpleData.elephantGunScreenShakeIntensityAndDuration.x, bossPurpleData.elephantGunScreenShakeIntensityAndDuration.y, 1);
         else if (counter == 4)
             bossPurple.Anim.SetTrigger("trigger");
+        else
+            LogAttackWarning($"got action event {counter + 1}, but only {expectedActionEvents} have a step, so no step runs for it");
 
 
         counter++;
@@ -64,6 +74,9 @@
     {
         base.AnimationFinishTrigger();
         isSkillDone = true;
+        // Missing events leave out the last steps, and the attack still counts as finished.
+        if (counter < expectedActionEvents)
+            LogAttackWarning($"animation finished after {counter} of {expectedActionEvents} action events, the remaining steps never ran");
         // The cooldown starts when the animation ends, and Exit sets it again with isSkillDone
         // already true.
         BossPurple.mainBossPurple.Attack8CooldownStartTime = Time.time;
@@ -86,6 +99,8 @@
         bossPurple.BossCurrentDamage = bossPurpleData.elephantGunDamage;
         ElephantGunPush = true;
         counter = 0;
+        attackEnterTime = Time.time;
+        LogAttack($"started with damage {bossPurpleData.elephantGunDamage} at boss fight level {DataSingleton.BossFightLevel}");
     }
 
     public override void Exit()
@@ -96,6 +111,7 @@
         {
             // A full cooldown starts now.
             BossPurple.mainBossPurple.Attack8CooldownStartTime = Time.time;
+            LogOutcome(BossPurpleHitboxScript.hitElephantGun ? "hit" : "finished without a hit", "full cooldown");
         }
         else
         { //Got interrupted by dodging: only the shorter interrupted cooldown remains
@@ -103,6 +119,13 @@
             // minus the interrupted one. With 10 and 3, start = now − 7, so 7 of the 10 seconds
             // already count as elapsed.
             BossPurple.mainBossPurple.Attack8CooldownStartTime = Time.time - bossPurpleData.bossPurpleAtk8CooldownArray[DataSingleton.BossFightLevel - 1] + bossPurpleData.elephantGunInterruptedCooldown;
+            // The dodge window opens on the second action event, so with fewer events something
+            // other than a dodge ended the attack.
+            LogOutcome(counter < 2 ? "left before the dodge window opened" : "dodged", $"interrupted cooldown of {bossPurpleData.elephantGunInterruptedCooldown} s");
+
+            // The start time then lies in the future, and a dodge costs more than a full cooldown.
+            if (bossPurpleData.elephantGunInterruptedCooldown > bossPurpleData.bossPurpleAtk8CooldownArray[DataSingleton.BossFightLevel - 1])
+                LogAttackWarning($"interrupted cooldown of {bossPurpleData.elephantGunInterruptedCooldown} s is longer than the level cooldown of {bossPurpleData.bossPurpleAtk8CooldownArray[DataSingleton.BossFightLevel - 1]} s");
         }
         ElephantGunPush = false;
         ElephantGunCanBeInterrupted = false;
@@ -132,4 +155,30 @@
         bossPurple.SetVelocityZero();
     }
 
+    /// <summary>
+    /// Logs how the attack ended and which cooldown Exit chose for it.
+    /// </summary>
+    private void LogOutcome(string outcome, string cooldown)
+    {
+        LogAttack($"{outcome} after {counter} action events and {Time.time - attackEnterTime:F2} s, {cooldown}");
+    }
+
+    /// <summary>
+    /// Logs a message with the boss object's name. Calls are left out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAttack(string message)
+    {
+        Debug.Log($"[BossPurpleAttack8] {bossPurple.transform.name}: {message}", bossPurple.transform);
+    }
+
+    /// <summary>
+    /// Same as LogAttack, but as a warning.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAttackWarning(string message)
+    {
+        Debug.LogWarning($"[BossPurpleAttack8] {bossPurple.transform.name}: {message}", bossPurple.transform);
+    }
+
 }
